Receiving a schematic when only its size is known does not work. After LoadMessageSize on a fresh payload, the first segment read fails because there is no array to store it in. Even with an array supplied, the payload cannot say which segments have arrived or whether the schematic is whole. A size alone should be enough to receive one, and callers should be able to ask for progress, the next missing segment, completion, and the finished bytes. Loading a size or buffer starts a new reception. Arrays supplied by callers must still be filled in place.

The payload has two ways to be set up before reading. LoadMessageBuffer takes a size and an array, and LoadMessageSize takes only a size and, by its own summary, leaves the array as it is. The read code then assumes the array exists: its comment says that _cpuSchematicData must already be supplied through LoadMessageBuffer. So the size-only route is a dead end for a receiver, although it looks like the natural one when the length is known and the content is not.

A concrete case shows it. On a fresh payload I call LoadMessageSize(1300) and read a message with payload number 0. The size exceeds the start offset 0, so the block is entered, end becomes 512, and it stays 512 because that is below 1300. The next comparison reads _cpuSchematicData.Length on a null field and throws a NullReferenceException. No schematic byte has been taken from the reader by then, so the receiver has nothing to show for the message.

The second gap is quieter. When an array is present, the loop copies the segment's bytes and then forgets that it did so. A schematic of 1300 bytes needs payload numbers 0, 1 and 2, with the last one carrying 276 bytes. If 0 and 2 are read, the bytes from 512 up to 1024 still hold whatever the array held before, and nothing in the payload's state separates that from a finished transfer.

Both gaps belong to the same job, which is putting segments back together, so I want to solve them together. Creating an array alone would stop the exception but leave the receiver with a buffer it cannot trust. Tracking alone would still demand an array up front. The payload already knows the size, the payload number and the segment length, so it is the right place to hold the record of what has arrived.

The alternative is to let the network side count. EvlerioConfigMessageTCPClient already works out a section number from a schematic size and X_SCHEMATIC_SEGMENT_SIZE, rounding up when there is a remainder. That gives the number of sections but not which of them were stored, and only the read loop knows that for certain. I leave that constant and the client's arithmetic alone, and give the payload its own count with the same rounding.

For the record itself I use one flag per segment plus a running count. A bare counter would be smaller, but a segment delivered twice would raise it twice: reading 0, 0 and 1 of a three-segment schematic would look complete. With flags, the repeated segment overwrites its bytes and the count stays at two. The flags also answer the question a receiver asks next, namely which segment to request again.

A segment should count only when it has been stored in full. I keep the end of the segment after it is clipped to the schematic size, and compare it with the end after it is clipped to the array length. If they differ, the array was too short and the flag stays clear. The flag is set after the loop, so if ReadByte throws because the stream ends early, the segment is still missing afterwards.

The short array deserves numbers. With LoadMessageBuffer(1300, new byte[1200]), payload number 2 starts at 1024 and its end is clipped from 1300 to 1200, so 176 bytes are read. That happens today and happens in the same way afterwards, since I do not want to change how much is consumed from the reader. What differs is that the segment is not counted, the next missing segment remains 2 once 0 and 1 are in, and the schematic never claims to be complete.

Growing a short supplied array would be tempting, but I reject it. A caller that hands in an array may be holding on to it and expecting to see it filled, and a silent replacement would leave that caller looking at stale bytes. So a supplied array is always used as given. Only when the field is null does the payload create one, sized to the whole schematic so that segments can arrive in any order.

That means I have to know which array is mine. I keep a separate reference to the array created here and compare it with _cpuSchematicData when a new reception begins. If they are the same, the array is dropped and the next read creates one of the right size. If they differ, the array came from somewhere else and is left in place, so LoadMessageSize after LoadMessageBuffer still changes only the size as far as the caller's data is concerned.

Something has to mark the start of a reception, and the two load methods are the obvious points. Both clear the flags on every accepted call, even when the size is unchanged, because two schematics may well have equal lengths and the second must not inherit the first one's completion. The cost is that a caller must not reload between segments of one transfer if it wants progress to accumulate. I say so in the LoadMessageSize summary. A zero size is still rejected before anything is cleared.

The finished bytes are returned as a copy of exactly the schematic size, and null until every segment is in. A copy costs one allocation at the end, but it means a later repeated segment cannot change a result already handed out, and an oversized supplied array does not leak its tail. For 1300 bytes in a 2048-byte array the result has length 1300. Returning partial data would undo the point of tracking, so I do not offer it there.

Because the size field is protected, a derived class could probably set it without going through the load methods. I therefore check at each read that the flag array matches the current segment count and rebuild it if it does not, which also keeps the flag index in range. Before any read, the next missing segment is 0 when a size is set, and -1 when there is no size. A payload number whose start is not below the size never enters the storing block, so it cannot be counted.

A test should load only the size 1300 and read payloads 2, 0 and 1 in that order. The missing segment should go 0, 1, -1, the count should reach 3, and the result should be null until the last read and then match all 1300 bytes. Further cases should repeat a segment, use 1024 bytes to pin two segments rather than three, read into a 1200-byte array, confirm that a supplied array is filled in place, and reload the same size to see progress return to zero.

@@ -23,6 +23,15 @@
         /// </summary>
         protected uint _cpuSchematicSize;
         protected byte[] _cpuSchematicData;
+        /// <summary>
+        /// Array created here for reading when none was supplied; null otherwise.
+        /// </summary>
+        private byte[] _receiveBuffer;
+        /// <summary>
+        /// One flag per segment, set once that segment has been stored in full.
+        /// </summary>
+        private bool[] _receivedSegments;
+        private int _receivedSegmentCount;
 
         public CPUSchematicLoadPayload()
         {
@@ -64,6 +73,8 @@
             // the segment is processed.
             if (_cpuSchematicSize > _cpuPayloadNumber * X_SCHEMATIC_SEGMENT_SIZE)
             {
+                PrepareReceive();
+
                 int start, end;
 
                 start = _cpuPayloadNumber * X_SCHEMATIC_SEGMENT_SIZE;
@@ -74,8 +85,9 @@
                 if (end >= _cpuSchematicSize)
                     end = (int)_cpuSchematicSize;
 
-                // _cpuSchematicData must already be supplied through LoadMessageBuffer before
-                // reading.
+                int segmentEnd = end;
+
+                // An array supplied through LoadMessageBuffer may be shorter than the size.
                 if (end > _cpuSchematicData.Length)
                     end = _cpuSchematicData.Length;
 
@@ -83,6 +95,10 @@
                 {
                     _cpuSchematicData[i] = reader.ReadByte();
                 }
+
+                // A segment cut short by the array length does not count as received.
+                if (end == segmentEnd)
+                    MarkSegmentReceived(_cpuPayloadNumber);
             }
             else
             {
@@ -152,11 +168,14 @@
             }
 
             _cpuSchematicSize = schematicSize;
+            RestartReceive();
             _cpuSchematicData = schematicData;
         }
 
         /// <summary>
-        /// Sets only the size and leaves the data array as it is; zero is logged and ignored.
+        /// Sets the size and starts a new reception; zero is logged and ignored. A supplied data
+        /// array is left as it is. Without one, reading creates an array of this size. Do not call
+        /// this between the segments of one schematic, since it clears the receive progress.
         /// </summary>
         public void LoadMessageSize(uint schematicSize)
         {
@@ -166,6 +185,7 @@
                 return;
             }
 
+            RestartReceive();
             _cpuSchematicSize = schematicSize;
         }
 
@@ -179,6 +199,101 @@
             base.ReadFromMessage(deviceID, paramID);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Number of segments the current schematic size needs, counting a partial last one
+        /// </summary>
+        public int GetSchematicSegmentCount()
+        {
+            int count = (int)(_cpuSchematicSize / X_SCHEMATIC_SEGMENT_SIZE);
+
+            if (_cpuSchematicSize % X_SCHEMATIC_SEGMENT_SIZE != 0)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of different segments stored in full since the last load call
+        /// </summary>
+        public int GetReceivedSegmentCount()
+        {
+            return _receivedSegmentCount;
+        }
+
+        /// <summary>
+        /// Find the lowest payload number that has not been received yet
+        /// </summary>
+        /// <returns>the payload number, or -1 if nothing is missing or no size is set</returns>
+        public int GetNextMissingSegment()
+        {
+            if (_receivedSegments == null)
+                return _cpuSchematicSize > 0 ? 0 : -1;
+
+            for (int i = 0; i < _receivedSegments.Length; i++)
+            {
+                if (!_receivedSegments[i])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool IsSchematicComplete()
+        {
+            return _receivedSegmentCount > 0 && _receivedSegmentCount == GetSchematicSegmentCount();
+        }
+
+        /// <summary>
+        /// Get the received schematic
+        /// </summary>
+        /// <returns>a copy of exactly the schematic size, or null while segments are missing</returns>
+        public byte[] GetReceivedSchematic()
+        {
+            if (!IsSchematicComplete())
+                return null;
+
+            byte[] schematic = new byte[_cpuSchematicSize];
+            System.Array.Copy(_cpuSchematicData, schematic, schematic.Length);
+            return schematic;
+        }
+
+        private void PrepareReceive()
+        {
+            if (_cpuSchematicData == null)
+            {
+                _receiveBuffer = new byte[_cpuSchematicSize];
+                _cpuSchematicData = _receiveBuffer;
+            }
+
+            int segmentCount = GetSchematicSegmentCount();
+            if (_receivedSegments == null || _receivedSegments.Length != segmentCount)
+            {
+                _receivedSegments = new bool[segmentCount];
+                _receivedSegmentCount = 0;
+            }
+        }
+
+        private void MarkSegmentReceived(int segment)
+        {
+            // A repeated segment is counted only once.
+            if (_receivedSegments[segment])
+                return;
+
+            _receivedSegments[segment] = true;
+            _receivedSegmentCount++;
+        }
+
+        private void RestartReceive()
+        {
+            // Only an array created here is dropped; a supplied one stays in place.
+            if (_cpuSchematicData == _receiveBuffer)
+                _cpuSchematicData = null;
+
+            _receiveBuffer = null;
+            _receivedSegments = null;
+            _receivedSegmentCount = 0;
         }
 
         public uint GetBufferSchematicSize()
